Custom pins on the map can end up wearing another pin's look once MapKit starts recycling marker views. A pin with an icon may keep the previous pin's tint, an ordinary pin may be handed a marker still set up for a custom pin, and an icon that finishes loading late may land on whichever pin now uses that view. Each custom pin should show only its own current color or icon, and ordinary pins should always get MapKit's default marker. Otherwise the map misleads people about which pin is which.

The callback looks up the pin for an annotation and then dequeues a view under the single reuse identifier "pin". Sharing the identifier is fine as long as everything that differs between pins is put back before the view is shown again. The comment there says as much, but the present lines do it only for the annotation and the image. Three things escape: the tint, the case where the pin is not an OMapPin, and an image load that completes after the view has moved on.

The tint is the simplest. MarkerTintColor is assigned only inside the branch for pins without an icon. Suppose a view last served a pin whose Color is red and whose Icon is null, and it is then dequeued for a pin that has an icon. Today Image becomes null and the icon load starts, but MarkerTintColor stays red. A freshly created view for the same pin would have the default tint, so the look depends on recycling history. With the new lines the tint is worked out before the branch: it is the pin's Color when Icon is null and null otherwise, so the same pin gets the default tint either way.

The second gap comes from dequeuing before the OMapPin check. For an ordinary pin with an empty queue, the callback returns null and MapKit supplies its default view. With a recycled view waiting, it returns that view untouched, with the old annotation, tint and image still on it. I want the empty-queue result every time, so the dequeue moves inside the check. An annotation that matches no pin already yields null, and that stays so.

The third gap is the asynchronous one. The LoadImage callback writes to the view it captured without asking what that view now represents. Say a view starts loading an icon for annotation X, is recycled for annotation Y, whose pin has only a color, and then X's load finishes. Today Image on Y's marker becomes X's icon, even though it was cleared when Y was set up. With the new check, view.Annotation is Y, Equals against X is false, and the result is dropped. X asks for its icon again when MapKit next requests its view.

Comparing annotations alone is not quite enough. RefreshPin re-adds the same annotation when a pin changes, so a view can come back for the same annotation with a different icon while the old load is still running. If the old load finishes last, the annotation check passes and the outdated icon wins. So I also require that customPin.Icon is still the object the load was started for. The consequence is that an icon replaced mid-load never appears, even briefly; the new one depends on the pin being refreshed, which is probably what happens on an icon change but is worth confirming where pins are updated.

I considered separate reuse identifiers for tinted and icon pins. That would keep a tint from crossing over, but two icon pins could still swap late images, so the check in the callback would be needed regardless. Cancelling the earlier load would mean storing a handle per view, which is more state than two comparisons at the moment of assignment. I also leave the icon pin as an MKMarkerAnnotationView, because changing the view class would alter how every icon pin looks, and that is a different decision.

For the annotation comparison I use Equals, as the pin lookup does with MarkerId, rather than reference identity, since the managed wrapper returned by view.Annotation should not have to be the same object. A null annotation on a view waiting for reuse also fails the comparison, which is the right answer. A null load result for a view still showing the right pin continues to set Image to null.

MauiProgram registers this handler for OMap, so every such map gets the corrected behaviour without changes elsewhere. Tests should pin down a tinted view reused for an icon pin, an ordinary pin requested while a recycled view is available, and a load completed by hand after the view has been given another annotation or the pin another icon. The comments describing the fallback and the reset have to change too, since they would otherwise describe the old behaviour.

@@ -1,9 +1,10 @@
 /*
  * Extends the MapKit-based map handler so custom pins can show a marker tint or an icon image.
  * PlatformMapPins installs a callback on the native map view, which MapKit calls to get the view
- * for each annotation. The callback finds the pin whose MarkerId is that annotation and styles a
- * reusable marker view from it. RefreshPin removes and re-adds an annotation so MapKit asks that
- * callback again after a pin changes.
+ * for each annotation. The callback finds the pin whose MarkerId is that annotation and, for an
+ * OMapPin, styles a reusable marker view from it; any other annotation gets MapKit's default view.
+ * RefreshPin removes and re-adds an annotation so MapKit asks that callback again after a pin
+ * changes.
  */
 using Microsoft.Maui.Maps;
 using System.Runtime.CompilerServices;
@@ -105,26 +106,26 @@
 
                         if (pin != null)
                         {
-                            const string id = "pin";
-
-                            // All custom pins share the "pin" reuse identifier, so a dequeued view
-                            // may still carry another pin's settings, which is why the annotation
-                            // and image are reset below.
-                            view = mapView.DequeueReusableAnnotation(id);
-
                             if (pin is OMapPin customPin)
                             {
+                                const string id = "pin";
+
+                                // All custom pins share the "pin" reuse identifier, so a dequeued
+                                // view may still carry another pin's settings, which is why the
+                                // annotation, image and tint are all set again below.
+                                view = mapView.DequeueReusableAnnotation(id);
                                 view ??= new MKMarkerAnnotationView(annotation, id);
                                 view.Annotation = annotation;
                                 view.Image = null;
                                 view.CanShowCallout = true;
 
-                                // Without an icon, the marker is tinted with the pin's color, or
-                                // left at the default tint when Color is null.
+                                // Without an icon, the marker is tinted with the pin's color. A null
+                                // Color, or a pin with an icon, goes back to the default tint.
+                                var tint = customPin.Icon == null ? customPin.Color : null;
+                                ((MKMarkerAnnotationView)view).MarkerTintColor = tint?.ToPlatform();
+
                                 if (customPin.Icon == null)
                                 {
-                                    ((MKMarkerAnnotationView)view).MarkerTintColor = customPin.Color?.ToPlatform();
-
                                     return view;
                                 }
 
@@ -134,6 +135,14 @@
                                 // is assigned in the callback; a null result sets Image to null.
                                 image.LoadImage(handler.MauiContext, result => 
                                 {
+                                    // By now the view may have been reused for another pin, or the
+                                    // pin given another icon. Such a late result is dropped.
+                                    if (!Equals(view.Annotation, annotation) ||
+                                        !ReferenceEquals(customPin.Icon, image))
+                                    {
+                                        return;
+                                    }
+
                                     var pinView = result?.Value;
 
                                     view.Image = pinView;
@@ -144,7 +153,7 @@
                         }
 
                         // For a pin that is not an OMapPin, or when no pin matches, this returns
-                        // whatever was dequeued, which may be null.
+                        // null, so MapKit supplies its default view.
                         return view;
                     };
                 }
